The action button cannot be driven by data binding from the page that hosts it. It makes itself its own BindingContext, so a page binding such as ButtonText or ButtonValue bound to a view model property looks for that property on the button and silently fails. The button then shows an empty text or a value of 0, and a tap reports 0. Page bindings on the button's properties should resolve against the page's context. The inner image and labels should still track the button's own properties. Setting the properties directly in code must keep working.

The constructor calls AddControl and then sets BindingContext = this. AddControl creates three inner bindings. The image Source binds to the path "ImageSource", the top label's Text binds to "ButtonText", and the bottom label's Text binds to "ButtonValue" with the format "{0:0.##}". None of these bindings names a source, so each one resolves against the inherited BindingContext. Because the Grid's context is the control itself, the children inherit the control and the three paths find the control's own bindable properties. That part works.

The problem is on the outside. An element whose BindingContext is set explicitly no longer takes the one its parent passes down. When a page puts the button in its layout and binds one of the public properties to its view model, for example ButtonValue bound to a view model property named Amount, Xamarin.Forms resolves the path "Amount" against the BindingContext of the element that owns the binding. For this control that is the control itself. CSTCustomActButton has no Amount property, so the binding fails without any error, ButtonValue stays at its default of 0d, the bottom label shows "0", and OnButtonClick reports (ButtonType, 0) to subscribers. The same happens with ButtonText, ImageSource, ButtonType and ActionButtons. All five are declared with BindingMode.TwoWay, so binding to them was clearly intended, but the self-assignment stops it from working.

As an example, take a page whose BindingContext is a view model with Amount = 12.5 and CallLabel = "Call". Today the button shows an empty top label and "0" below it, and a tap sends 0. After the fix, the page bindings resolve against the view model, so ButtonText becomes "Call" and ButtonValue becomes 12.5. The inner labels follow them and show "Call" and "12.5", and a tap sends 12.5. A value of 3 still shows "3", and 1.256 still shows "1.26", because the format string stays the same.

The fix needs two things. The control has to stop claiming its own BindingContext, so it inherits the page's context like any other view. The inner views also have to keep reaching the control's properties. Once the self-assignment is gone, the children inherit the page's context as well, and a bare "ButtonText" path would then be looked up on the view model, which is wrong. So each inner binding gets an explicit Source pointing at the control. A binding with a Source ignores BindingContext entirely, so the inner wiring no longer depends on what the parent supplies.

The code suggests another option: keep BindingContext = this and set the children's BindingContext to the control one by one. That fixes the inner views but leaves the control's own context wrong, so page bindings on the control would still fail. A second option is to drop bindings for the inner views and push values in through propertyChanged callbacks on the BindableProperty declarations. That would change how ImageSource is converted, because the binding currently runs the string through the ImageSource type converter, which handles both file names and URIs. Copying that conversion by hand risks changing which images load. An explicit binding Source keeps the same conversion and the same StringFormat handling, and it only changes where the path is resolved.

All three inner bindings need the same Source, so I want a small private helper that builds the binding with source set to this and an optional string format. Each call in AddControl then states the target, the target property and the control property it follows. Using nameof for the paths also ties them to the property names, so a rename cannot silently break the wiring. The Binding constructor already accepts stringFormat and source as named arguments, and the file already uses the named stringFormat argument, so this stays within what the code calls today. I keep the default binding mode, as before, so Image.Source and Label.Text keep their default one-way behaviour.

The constructor comment says the bindings created in AddControl apply once the context arrives and talks about ordering. That becomes false once the inner bindings carry their own source and the context is no longer set there. I replace it with a comment explaining that the context is left to be inherited and that the inner views bind through an explicit source. The class summary describes the layout and the tap. I add a sentence to it saying the properties can be bound from the hosting page, because that is now part of the control's contract.

The only caller I know of builds buttons in code. It sets ButtonText, ButtonType, ImageSource, WidthRequest and HeightRequest through an object initializer and subscribes to OnButtonClickClicked. Local values set that way do not depend on BindingContext, and the inner bindings now read from the control directly, so that caller sees the same text, image and value as today. The button now inherits the context of CSTActionButtons instead of having its own. That is harmless because nothing there probably binds against the button's context, though that still has to be checked if other code ever reads the button's BindingContext expecting the control itself.

Some edge cases follow from this. If a consumer explicitly sets the control's BindingContext to some object, page-style bindings resolve against that object, which is normal Xamarin.Forms behaviour, and the inner views are unaffected. If no context is ever supplied, a consumer binding simply has nothing to resolve and the property keeps its default, the same as for any view. The TwoWay default mode on the five properties now works in both directions with a view model. The control never writes to those properties itself, so nothing is pushed back unexpectedly. OnButtonClick still reads ButtonType and ButtonValue at the moment of the tap, so a value that arrives through a binding just before a tap is what subscribers receive.

The row layout, spacing, image aspect and the drawing order of the children do not change. The Dispose area and the tap recognizer are also left alone. The value label's format "{0:0.##}" is passed through unchanged, so culture-dependent output stays as it is now.

A test should create the control, give it a BindingContext object with a text property and a numeric property, and bind ButtonTextProperty and ButtonValueProperty to those paths. It should then assert that ButtonText and ButtonValue carry the view model's values. It should also assert that the inner labels, reached through Children, show the text and the formatted number, for example "12.5" for 12.5 and "1.26" for 1.256. A second case should set the properties directly with no BindingContext and check that the labels still follow, which pins down the code-only path the existing caller uses. A third case should change the BindingContext after construction and confirm the inner labels keep tracking the control's properties rather than the new context.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An action button made from a two-row grid. The image spans both rows as the background,
     /// ButtonText sits in the top row and ButtonValue in the bottom. A tap reports ButtonType and
-    /// ButtonValue.
+    /// ButtonValue. Its properties can be set in code or bound from the hosting page, whose
+    /// BindingContext the control inherits.
     /// </summary>
     public class CSTCustomActButton : Grid, IDisposable
     {
@@ -22,9 +23,9 @@
         public CSTCustomActButton()
         {
             AddControl();
-            // Set after AddControl. The bindings created there apply once the context arrives, so
-            // this order and the checkbox's order both work.
-            BindingContext = this;
+            // The BindingContext is left to be inherited from the parent, so bindings that a page
+            // puts on ButtonText, ButtonValue and the other properties resolve against the page's
+            // context. The inner views bind to this control through an explicit Source instead.
             OnButtonClickRecognizer.Tapped += (sender, e) =>
             {
                 OnButtonClick();
@@ -44,7 +45,7 @@
             {
                 Aspect = Aspect.AspectFill
             };
-            btnImage.SetBinding(Image.SourceProperty, new Binding("ImageSource"));
+            BindToControl(btnImage, Image.SourceProperty, nameof(ImageSource));
             SetRow(btnImage, 0);
             // Spanning both rows makes the image a background for both labels. It is added first,
             // so the labels draw above it.
@@ -60,7 +61,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
             };
-            btnText.SetBinding(Label.TextProperty, new Binding("ButtonText"));
+            BindToControl(btnText, Label.TextProperty, nameof(ButtonText));
             SetRow(btnText, 0);
             SetColumn(btnText, 0);
             Children.Add(btnText);
@@ -75,10 +76,19 @@
             };
             // Shows at most two decimals and drops trailing zeros. For example, 3 becomes "3", 2.5
             // becomes "2.5" and 1.256 becomes "1.26".
-            btnTextvalue.SetBinding(Label.TextProperty, new Binding("ButtonValue", stringFormat: "{0:0.##}"));
+            BindToControl(btnTextvalue, Label.TextProperty, nameof(ButtonValue), "{0:0.##}");
             SetRow(btnTextvalue, 1);
             SetColumn(btnTextvalue, 0);
             Children.Add(btnTextvalue);
+        }
+        /// <summary>
+        /// Binds a property of an inner view to a property of this control. The Source is set
+        /// explicitly, so the binding keeps pointing at the control whatever BindingContext it
+        /// inherits from its parent.
+        /// </summary>
+        void BindToControl(BindableObject target, BindableProperty targetProperty, string path, string stringFormat = null)
+        {
+            target.SetBinding(targetProperty, new Binding(path, stringFormat: stringFormat, source: this));
         }
         public event ButtonClickDelegate OnButtonClickClicked;
         #region "Properties"
